When an object syncs into another one's place, it takes over that object's FootprintCollider child for good. Nothing remembers where the collider came from, so destroying the synced object takes the collider with it and the object it stood in for is left without one. Callers need a way to hand the collider back, in the exact local pose it had, either on its own or as part of destroying the object. They should also be able to ask whether one is held, and the debug panel should show its origin. Existing calls must behave as they do today.

Sync is a one-way transfer. It parents Root next to the other object's Root, copies position and rotation, then looks for a child named FootprintCollider under the other Root and reparents it to this Root with its world pose kept. The comment there says outright that the collider is no longer a child of the other object. Nothing records which transform it came from or how it sat there, so once Sync finishes, that knowledge exists nowhere.

The loss shows up at the end of the object's life. Destroy passes RootObject to UnityUtils.DestroyGameObject, and a collider parented under Root probably goes with it, since Root is either RootObject or something beneath it. SceneObject keeps a DummyObject and calls Destroy on an InstanceObject, so a stand-in that outlives the thing synced onto it is a normal situation in this program. That stand-in would then carry on without its footprint.

A caller could try to fix this by hand: find the child under Root, reparent it, then destroy. But it would have to know the child's name, remember the source itself, and read the local pose before Sync runs, because afterwards it may be different. Only Sync is in the right place at the right moment to capture all of that, so the bookkeeping belongs in this class.

So I treat the move as a loan. Sync notes the collider, the Root it came from and its local position, rotation and scale just before the reparenting. A public ReturnFootprint puts it back, HoldsFootprint answers whether there is one to give back, and a Destroy overload taking a bool returns it first and then destroys.

The local pose matters more than it may seem. Suppose the other Root stands at (5, 0, 5), unrotated and unscaled, with the collider at local (0, 0, 2), so at world (5, 0, 7). After Sync this Root is also at (5, 0, 5) and the collider has not moved in the world. If this object then walks to (9, 0, 5), the collider follows to (9, 0, 7). Today there is no way back from there except a manual one.

If the return simply kept the world pose, as the outgoing move does, the collider would end up at local (4, 0, 2) under the other Root, four units off. With the remembered values it lands at local (0, 0, 2) again and at world (5, 0, 7). That is why the return uses SetParent with false and then assigns the three local values, and why I do not mirror the call Sync makes.

Scale is the second reason. Sync copies position and rotation but not scale, so if this Root is scaled by 2 while the other is at 1, keeping the world pose turns the collider's local position (0, 0, 2) into (0, 0, 1) and its local scale of 1 into 0.5. Reading the pose after the reparenting would store those altered numbers. The capture therefore has to come before the SetParent call, and I leave a comment at that spot so nobody swaps the two.

Another option would be to leave the collider where it is and not move it at all. That changes what Sync gives every current caller, and code that expects the footprint to follow the live object would break. Returning it automatically inside the plain Destroy is tempting too, but it would silently change an existing call: colliders that disappear today would start reappearing under other objects. I prefer that callers opt in, so Destroy without an argument keeps its body untouched.

The loan can go stale, and HoldsFootprint covers that by checking the real hierarchy rather than a flag. It needs the remembered transform to be alive and its parent to be Root. If a third object syncs onto this one and carries the collider further, the parent no longer matches, so this object reports false and refuses to pull the collider away from its new holder. If the third object later returns it here, the parent matches again and this object's own loan to the first owner is still usable.

The owner may also be gone. Unity's null comparison covers a destroyed transform, so ReturnFootprint checks footprintOwner and returns false without touching anything. In the Destroy overload that means the collider is treated just as it is by the plain call, which is the sensible outcome when there is nowhere to put it. I do not throw here, because a missing owner is an ordinary result during scene teardown. An owner already queued for destruction but not yet gone still counts as alive, and the collider would then go down with it.

There is one limit I accept. Only the latest loan is remembered, so if an object syncs with two others that each have a FootprintCollider, both end up under its Root as they do now, but only the second can be handed back. Syncing again with an object that has no such child leaves the earlier loan intact, because the capture sits inside the existing null check. Tracking a list would need rules for duplicates and order that nothing here calls for, so I state the limit on the method.

Order inside the Destroy overload is the whole point of having it: the collider has to leave Root before the GameObject is torn down. Offering only ReturnFootprint would leave every caller to get that sequence right. The overload ignores the bool result, since destruction goes ahead either way. The Xform layer copied by Sync is not reverted, as it belongs to this object and not to the one it copied from.

In DrawGUI the panel currently shows Id, Name, Pos and Rot before the PrefabInfo section. I want one more field while a footprint is held, naming the owner, or saying that it is destroyed. When nothing is held the panel stays as it is. The string form of DebugGUI.Field is already used for Name, so no new helper is needed. The file's opening comment should also mention the loan, since it sums up what Sync does.

A test should pin the round trip: sync, move this Root, return, and compare the collider's parent and local position, rotation and scale with the values from before, ideally with differing root scales. It should also check that a second return gives false, that a return after a third object has taken the collider gives false and leaves it in place, and that destroying with true leaves the collider alive under its owner. A last case should confirm that the plain Destroy never reparents it.

@@ -3,7 +3,8 @@
  * info's transforms, renderers, collider, animator and resource impact as read-only properties.
  * Position and Rotation read and write the info's Root transform in world space, while Name, Id,
  * Layer, SetActive, SetParent and Destroy act on RootObject itself. Sync moves this object into
- * another one's place, and DrawGUI feeds the debug panel.
+ * another one's place and borrows its FootprintCollider, which ReturnFootprint or Destroy(true)
+ * can hand back. DrawGUI feeds the debug panel.
  */
 using UnityEngine;
 using Princess.Utils;
@@ -38,6 +39,16 @@
 
         #region Properties
         private PrefabInfo info;
+
+        // The FootprintCollider most recently taken over by Sync, the Root it was taken from and the
+        // local pose it had there. Read HoldsFootprint before relying on these, because the
+        // collider can be moved on or destroyed from outside.
+        private Transform borrowedFootprint;
+        private Transform footprintOwner;
+        private Vector3 footprintLocalPosition;
+        private Quaternion footprintLocalRotation;
+        private Vector3 footprintLocalScale;
+
         public GameObject RootObject;
         public Transform Root { get { return info.Root; } }
         public Transform Xform { get { return info.Xform; } }
@@ -71,6 +82,14 @@
             set { Root.rotation = value; }
         }
         public int Layer { get { return RootObject.layer; } }
+        /// <summary>
+        /// True while the FootprintCollider last taken over by Sync is a child of Root. It is false
+        /// once the collider has been returned, moved on to another object or destroyed.
+        /// </summary>
+        public bool HoldsFootprint
+        {
+            get { return borrowedFootprint != null && borrowedFootprint.parent == Root; }
+        }
         #endregion
 
         #region Methods
@@ -93,11 +112,14 @@
             Root.SetParent(other.Root.parent);
             SyncTransform(Root, other.Root);
             // A FootprintCollider found under the other Root moves across with its world pose
-            // kept, so it is no longer a child of the other object.
+            // kept, so it is no longer a child of the other object until it is returned.
             var footprintCollider = other.Root.FindChild("FootprintCollider");
 
             if (footprintCollider != null)
             {
+                // This has to come before the move, because keeping the world pose can rewrite the
+                // local one.
+                RememberFootprint(footprintCollider, other.Root);
                 footprintCollider.SetParent(Root, true);
             }
             Xform.gameObject.layer = other.Xform.gameObject.layer;
@@ -116,6 +138,56 @@
             a.rotation = b.rotation;
         }
 
+        private void RememberFootprint(Transform footprint, Transform owner)
+        {
+            borrowedFootprint = footprint;
+            footprintOwner = owner;
+            footprintLocalPosition = footprint.localPosition;
+            footprintLocalRotation = footprint.localRotation;
+            footprintLocalScale = footprint.localScale;
+        }
+
+        /// <summary>
+        /// Hands the FootprintCollider taken over by Sync back to the object it came from, in the
+        /// local pose it had there. Only the collider from the latest Sync that found one can be
+        /// returned.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if no such collider is held or its owner is destroyed.
+        /// </returns>
+        public bool ReturnFootprint()
+        {
+            if (!HoldsFootprint || footprintOwner == null)
+            {
+                return false;
+            }
+            // The world pose is not kept here, since this object may have moved since the Sync.
+            borrowedFootprint.SetParent(footprintOwner, false);
+            borrowedFootprint.localPosition = footprintLocalPosition;
+            borrowedFootprint.localRotation = footprintLocalRotation;
+            borrowedFootprint.localScale = footprintLocalScale;
+
+            borrowedFootprint = null;
+            footprintOwner = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys RootObject. If returnFootprint is true, a held FootprintCollider is first
+        /// handed back to its owner, provided that the owner still exists.
+        /// </summary>
+        public void Destroy(bool returnFootprint)
+        {
+            if (returnFootprint)
+            {
+                ReturnFootprint();
+            }
+            Destroy();
+        }
+
+        /// <summary>
+        /// Destroys RootObject without returning a held FootprintCollider.
+        /// </summary>
         public void Destroy()
         {
             UnityUtils.DestroyGameObject(RootObject);
@@ -143,6 +215,11 @@
             GUI.DebugGUI.Field("  Name", Name);
             GUI.DebugGUI.Field("  Pos", Position);
             GUI.DebugGUI.Field("  Rot", Rotation.eulerAngles);
+            if (HoldsFootprint)
+            {
+                string ownerName = footprintOwner != null ? footprintOwner.name : "(destroyed)";
+                GUI.DebugGUI.Field("  Footprint from", ownerName);
+            }
             if (GUI.DebugGUI.Section("  PrefabInfo", ref debugShowPrefabInfo))
             {
                 info.DrawGUI();
